Adding a row, applying, cancelling and checking for changes on the reminder template screen all act on a binding source rather than on the grid the user edits. A value still being typed can miss the defaults check and the save, and the change check can miss real edits or fail on a cast. Deleting also does nothing for a row that has never been saved.

These actions should work on the row in the grid. Applying should first take in the pending edit, and stop if the grid rejects it. The change check should report templates waiting to be saved or deleted, or a rejected edit.

The screen edits templates held in a collection that the presenter owns together with a unit of work, and the file's opening comment says that collection is what the grid is bound to. Yet AddNew, ApplyChanges, Cancel and HasChanges all talk to ReminderTemplateBindingSource. Nothing in those methods touches gvReminderTemplates, the view whose focused row DeleteRecord reads. The grid probably receives the collection directly, without the binding source in between, and that is the one assumption I want to confirm before relying on it.

If that holds, the four calls are aimed at the wrong object. AddNew starts an item in a list the user is not looking at, and CancelEdit drops nothing the user typed. EndEdit on the binding source does not push an open cell editor into a template either. That last point would be true even if the binding source sat between grid and collection, because the text in a grid editor belongs to the grid view until the view posts it.

HasChanges shows the mismatch most clearly. It returns false when the binding source has no DataSource, and otherwise casts that DataSource to System.Data.DataSet. The templates here are persistent objects in a unit of work, not rows in a DataSet. So the method either says there is nothing to save or throws InvalidCastException for any non-null source of another type. The only case in which it answers properly is a DataSet, and this screen does not keep its templates in one.

Take a user who changes one saved template and moves to another row. With a null DataSource, the present HasChanges returns false, and a caller that uses the answer to decide whether to prompt would probably let the change go unmentioned. Under the new lines the unit of work has one object to save and none to delete, so the first comparison is 1 > 0 and the answer is true. With no edits at all both counts are 0 and the answer is false, as it should be.

ApplyChanges has an ordering problem as well. It runs IsValid first and ends the edit only when that passes. Suppose defaults exist for contact types 2 and 3, and the user has just ticked the one for type 6 without leaving the cell. The template object still holds false, so the check can fail and the user is told to set a default that is visibly ticked. Ending the grid edit first puts true on the object, and IsValid then finds all three types.

I considered routing the collection through the binding source instead, so that the existing AddNew, EndEdit and CancelEdit calls would mean something. That depends on how the designer has configured the component, and it still leaves the open editor unposted and the DataSet cast wrong. Working through the grid view fixes all of these in one layer and leaves the way the list is assigned alone. The component itself stays where it is, since the designer side probably still declares it.

Three of the methods need the same step, so I want one private helper, EndGridEdit. It validates the active editor, closes it so the value reaches the row, and then asks the view to update the current row. A false result means the grid rejected either the cell or the row. AddNew then starts no new row, ApplyChanges does not go on to the defaults check or the save, and HasChanges answers true, because an edit that cannot be stored is still something the user would lose.

Cancel becomes HideEditor followed by CancelUpdateCurrentRow. The first discards the editor text and the second drops the changes to the focused row. I keep the scope at the current row, which is what cancelling an edit on a binding source means too. It is not a rollback of every row touched since the last save, and the comment should say so, because the method name could suggest more.

Deleting belongs to the same correction. DeleteRecord reads TemplateID from the focused row and uses FindObject to look for a match, which searches stored data. A template that has never been saved has no stored match, so delRecord is null and the user's confirmed delete does nothing. Once AddNew really puts rows in the grid, that gap becomes much easier to hit. Taking the object straight from the focused row gives the template itself, saved or not, and the existing null check still covers the case where no template is focused.

A row that is still being added needs separate handling, because it has not been accepted into the list yet. For that row I call Cancel after the confirmation and return, rather than marking a half-entered object as deleted. Every other row still ends in presenter.uOW.Delete, and nothing is committed there, so the deletion keeps waiting for a save as it does now.

One consequence deserves to be stated. When the defaults check fails, the pending edit has already been written to its template, so a later Cancel does not undo that particular row. I accept this because the check cannot judge a value it has not received. Nothing reaches the database, since presenter.Update still runs only after IsValid returns true. The comment on ApplyChanges currently promises that no edit is ended before the check, so it has to change along with the code.

Tests should pin a default ticked in an open editor and applied at once, an edit the grid rejects, which must not reach presenter.Update, and HasChanges before an edit, after one, and after a delete. They should also cover removing a new row both while it is being entered and after it has been accepted but not saved. I would also check that cancelling a freshly started row leaves nothing in GetObjectsToSave, because that depends on how the collection disposes of an abandoned object.

@@ -1,10 +1,13 @@
 /*
  * Binds the reminder template collection to the grid and lets users edit it, validating and saving
- * through ReminderTemplatePresenter, which owns the collection and the unit of work. ApplyChanges
- * saves only after IsValid finds a default template for contact types 2, 3 and 6. The grid
+ * through ReminderTemplatePresenter, which owns the collection and the unit of work. The grid takes
+ * that collection directly, so adding a row and ending or cancelling an edit go through the grid
+ * view. ApplyChanges ends the pending edit, then saves only after IsValid finds a default template
+ * for contact types 2, 3 and 6. The grid
  * handlers keep these rules: ticking a default unticks other templates of the same contact type,
  * the subject line is editable only for type 2, and the character count is shown for types other
- * than 2. Deleting marks the row's object as deleted in the presenter's unit of work.
+ * than 2. Deleting marks the row's object as deleted in the presenter's unit of work, except that
+ * a row still being added is cancelled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +79,44 @@
 			get { return presenter.ReminderTemplateList; }
 		}
 
+		/// <summary>
+		/// The new row is started in the grid itself. A row still being edited is stored first; if
+		/// the grid rejects that edit, no new row is started.
+		/// </summary>
 		public void AddNew()
 		{
-			ReminderTemplateBindingSource.AddNew();
-		}
-
-		/// <summary>
-		/// Nothing is committed and no edit is ended unless the defaults check passes; the user
-		/// sees an error box instead.
+			if (EndGridEdit())
+			{
+				gvReminderTemplates.AddNewRow();
+			}
+		}
+
+		/// <summary>
+		/// The pending grid edit is ended first, so the defaults check sees the value the user has
+		/// just entered. Nothing is committed unless the grid accepts that edit and the defaults
+		/// check passes; when the check fails the user sees an error box instead.
 		/// </summary>
 		public void ApplyChanges()
 		{			
-				if (IsValid() == true)
-				{
-					ReminderTemplateBindingSource.EndEdit();
+				if (EndGridEdit() && IsValid() == true)
+				{
 					presenter.Update();
 				}
+		}
+
+		/// <summary>
+		/// Writes the open cell editor and the focused row back to the template object. Returns
+		/// false when the grid rejects the value or the row.
+		/// </summary>
+		private bool EndGridEdit()
+		{
+			if (!gvReminderTemplates.ValidateEditor())
+			{
+				return false;
+			}
+
+			gvReminderTemplates.CloseEditor();
+			return gvReminderTemplates.UpdateCurrentRow();
 		}
 
 			// Verify at least one Template of each important contact type has been selected as a Default
@@ -140,9 +165,14 @@
 				return (defaultTemplateEmailSet && defaultTemplateReminderSetSet && defaultTemplateConfirmationSet);
 		}
 
+		/// <summary>
+		/// Drops the text in the open editor and the pending changes of the focused row only. It
+		/// does not undo edits to rows the user has already left.
+		/// </summary>
 		public void Cancel()
 		{
-			ReminderTemplateBindingSource.CancelEdit();
+			gvReminderTemplates.HideEditor();
+			gvReminderTemplates.CancelUpdateCurrentRow();
 		}
 
 
@@ -181,9 +211,9 @@
 		}
 
 		/// <summary>
-		/// The focused row's TemplateID is looked up in the presenter's unit of work. If no object
-		/// matches, nothing happens. Otherwise the object is only marked deleted there; this method
-		/// does not commit it.
+		/// A row that is still being added is dropped by cancelling its edit. For any other row the
+		/// focused template, saved or not, is only marked deleted in the presenter's unit of work;
+		/// this method does not commit it. If no template is focused, nothing happens.
 		/// </summary>
 		public void DeleteRecord()
 		{
@@ -196,8 +226,13 @@
 				return;
 			}
 
-			int RecordID = Conversions.ToInteger(gvReminderTemplates.GetFocusedRowCellValue(gvReminderTemplates.Columns[IDField]));
-			Templates delRecord = presenter.uOW.FindObject<Templates>(CriteriaOperator.Parse("TemplateID = ?", RecordID));
+			if (gvReminderTemplates.IsNewItemRow(gvReminderTemplates.FocusedRowHandle))
+			{
+				Cancel();
+				return;
+			}
+
+			Templates delRecord = gvReminderTemplates.GetFocusedRow() as Templates;
 			if (delRecord != null)
 			{
 				presenter.uOW.Delete(delRecord);
@@ -217,17 +252,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The pending grid edit is ended first, and one the grid rejects counts as a change. After
+		/// that the unit of work tells whether any template waits to be saved or deleted.
+		/// </summary>
 		public bool HasChanges()
 		{
-				if (ReminderTemplateBindingSource.DataSource == null)
-				{
-					return false;
-				}
-				else
-				{
-					ReminderTemplateBindingSource.EndEdit();
-					return ((System.Data.DataSet)ReminderTemplateBindingSource.DataSource).HasChanges();
-				}
+				if (!EndGridEdit())
+				{
+					return true;
+				}
+
+				return presenter.uOW.GetObjectsToSave().Count > 0 || presenter.uOW.GetObjectsToDelete().Count > 0;
 		}
 		public void ShowRelatedRecords()
 		{
